The pause menu greys out its "abort dungeon" entry when it opens during the tutorial, but nothing ever brings that entry back. If the same menu object is shown again after the tutorial flag has been cleared, abort still looks disabled even though it works. The code that fills the dungeon title, the battle counter and the abort entry's look is also copied between Awake and Show, and the two copies already differ. Whenever the menu opens, its header and abort entry should match the current dungeon, with the abort entry in its normal colours outside the tutorial.

When Show(true) runs, it looks up the Title1, Title2 and Battle labels under m_pMenu and fills them from InfoMyChar.GetSelectDungeonInfo() and the screen manager's round counters. Then, if InfoMyChar.m_bIsTutorialDungeon is set, it tints m_pLabel_Abort and m_pSprite_Abort to Color.gray and drops their alpha to 0.5. There is no else branch. Once the entry is grey, later openings of the menu leave it grey. Awake repeats the same three label assignments but skips the abort tint, so the two paths already disagree about what "setting up the header" means.

The missing restore is the real flaw. The menu is a child object that is only deactivated when HideMain ends, so the same UILabel and UISprite instances carry over from one opening to the next. If the object outlives a tutorial run, which is probably the case whenever the in-game hierarchy is reused, the abort entry stays at grey and half alpha. The click handler, meanwhile, treats it as enabled again because it checks the flag itself. The player sees a disabled entry that is not disabled.

I could add an else branch in Show that sets the entry to Color.white. That assumes the widgets are authored white, and nothing here says so. A tinted label would be silently recoloured. The safer route is to record the colours the two widgets have before anything touches them and to put those back. Initialize is where m_pLabel_Abort and m_pSprite_Abort are resolved, so I capture them right there into two new Color fields. UIWidget.color carries alpha, so restoring the colour also undoes the 0.5 alpha. A separate alpha reset is not needed.

There is a catch with Initialize. It is public, and the popup manager calls m_pMenu.Initialize() directly as well as Show(true), so it can run a second time after the entry has been greyed. Capturing unconditionally would then store grey as the "original" colour. Initialize sets m_bInitialize to true only at its end, so I guard the capture with m_bInitialize == false. A repeat call keeps the first snapshot. Nothing else in Initialize changes.

To stop the two header copies from drifting further, I move the label filling and the abort look into one private RefreshHeader method. Show(true) and Awake both call it. Awake now also applies the tutorial tint. That is harmless, because the menu is hidden at that point and Show(true) applies the same look again when it opens. The comment above Awake claims it fills "the same header labels as Show(true)". That stays true, but I reword it so it says the abort entry is included too. The comment about the zero-based round moves with the line it explains. The tutorial comment moves as well, extended to say that outside the tutorial the entry gets its initial colours back.

The battle text keeps exactly its current format. With GetRound() returning 2 and GetTotalRound() returning 5, both today's lines and the new method produce "Battle 3/5", and the title labels still read "- " plus the group title and the colony name plus " -". For the abort entry, take a prefab where the label is white at alpha 1. First opening in the tutorial: today and afterwards it becomes gray at 0.5. A later opening with m_bIsTutorialDungeon false: today it stays gray at 0.5, while with the change it returns to white at alpha 1, or to whatever colour the prefab actually had.

Edge cases are few. If the very first Initialize happened while the widgets were already tinted by some other code, that tint becomes the baseline. Nothing in this class tints them before Initialize, though, since Awake and every public entry point initialize first. The collider resets, the slide coroutine and the state handling in Show are untouched. No public name changes, so Show, Initialize and BackButtonClick behave for callers exactly as before, apart from the abort entry recovering its colours.

A test should open the menu with the tutorial flag set and check the entry is gray with alpha 0.5. It should then clear the flag, close and reopen the menu, and check both widgets report their original colours. It should also call Initialize again in between and confirm the restored colour is still the original one rather than grey. Another check should confirm the battle label still reads "Battle 3/5" for round 2 of 5.

@@ -46,6 +46,10 @@
 
 	private UILabel		m_pLabel_Abort;
 	private UISprite	m_pSprite_Abort;
+	// Colours the abort entry has before anything tints it, restored when the menu opens
+	// outside the tutorial.
+	private Color		m_cLabel_Abort;
+	private Color		m_cSprite_Abort;
 
 	private Ingame_Manager		m_pIngameManager;
 
@@ -112,6 +116,12 @@
 
 		m_pLabel_Abort = m_pMenu.Find("Label3").GetComponent<UILabel>();
 		m_pSprite_Abort = m_pMenu.Find("3").GetComponent<UISprite>();
+		// Initialize can also be called directly after the entry has been greyed, so the
+		// original colours are captured on the first run only.
+		if (m_bInitialize == false) {
+			m_cLabel_Abort = m_pLabel_Abort.color;
+			m_cSprite_Abort = m_pSprite_Abort.color;
+		}
 
 		m_bInitialize = true;
 		m_eMenuState = EInGame_MenuState.CLOSED;
@@ -135,24 +145,7 @@
 			StartCoroutine(ShowMain());
 			m_pTitle_Menu.Show(true);
 
-			UILabel pTitle1 = m_pMenu.Find("Title1").GetComponent<UILabel>();
-			UILabel pTitle2 = m_pMenu.Find("Title2").GetComponent<UILabel>();
-			UILabel pBattle = m_pMenu.Find("Battle").GetComponent<UILabel>();
-
-			_TColony colony = InfoMyChar.GetSelectDungeonInfo();
-			pTitle1.text = "- " + colony.GetColonyGroupTitle();
-			pTitle2.text = colony.GetColonyName() + " -";
-			// The round is zero-based and shown one higher: round 0 of 5 reads "Battle 1/5".
-			pBattle.text = "Battle " + (m_pIngameManager.m_pScreenManager.GetRound() + 1).ToString() + "/" + m_pIngameManager.m_pScreenManager.GetTotalRound().ToString();
-
-			// In the tutorial the abort entry is only greyed out. OnChildClick case 3 then opens
-			// no confirmation.
-			if (InfoMyChar.m_bIsTutorialDungeon) {
-				m_pLabel_Abort.color = Color.gray;
-				m_pLabel_Abort.alpha = 0.5f;
-				m_pSprite_Abort.color = Color.gray;
-				m_pSprite_Abort.alpha = 0.5f;
-			}
+			RefreshHeader();
 		} else {
 			m_pTitle_Menu.Show(false);
 			StartCoroutine(HideMain());
@@ -231,13 +224,22 @@
 	}
 
 	/// <summary>
-	/// Fills the same header labels as Show(true), so they are correct before the first Show.
+	/// Fills the header labels and the abort entry's look as Show(true) does, so they are
+	/// correct before the first Show.
 	/// </summary>
 	void Awake() {
 		if (m_bInitialize == false) {
 			Initialize();
 		}
 
+		RefreshHeader();
+	}
+
+	/// <summary>
+	/// Fills the dungeon title and battle count and sets the look of the abort entry, so every
+	/// opening of the menu matches the current dungeon.
+	/// </summary>
+	private void RefreshHeader() {
 		UILabel pTitle1 = m_pMenu.Find("Title1").GetComponent<UILabel>();
 		UILabel pTitle2 = m_pMenu.Find("Title2").GetComponent<UILabel>();
 		UILabel pBattle = m_pMenu.Find("Battle").GetComponent<UILabel>();
@@ -245,7 +247,20 @@
 		_TColony colony = InfoMyChar.GetSelectDungeonInfo();
 		pTitle1.text = "- " + colony.GetColonyGroupTitle();
 		pTitle2.text = colony.GetColonyName() + " -";
+		// The round is zero-based and shown one higher: round 0 of 5 reads "Battle 1/5".
 		pBattle.text = "Battle " + (m_pIngameManager.m_pScreenManager.GetRound() + 1).ToString() + "/" + m_pIngameManager.m_pScreenManager.GetTotalRound().ToString();
+
+		// In the tutorial the abort entry is only greyed out. OnChildClick case 3 then opens
+		// no confirmation. Elsewhere the entry gets back the colours it had at initialization.
+		if (InfoMyChar.m_bIsTutorialDungeon) {
+			m_pLabel_Abort.color = Color.gray;
+			m_pLabel_Abort.alpha = 0.5f;
+			m_pSprite_Abort.color = Color.gray;
+			m_pSprite_Abort.alpha = 0.5f;
+		} else {
+			m_pLabel_Abort.color = m_cLabel_Abort;
+			m_pSprite_Abort.color = m_cSprite_Abort;
+		}
 	}
 
 	/// <summary>
